The game-services account page can show one account while the device is on another. If the page is redrawn while open and the iPhone player is no longer the bound one, leaderboard, achievement and challenge buttons that were already blue stay blue. A press on the bind button can also act on an account the page does not show: on Android a button offering to link can sign the player out, and on iPhone an old player id can go out with a newer alias. Each redraw should match the current account, and an out-of-date press should only refresh the page.

The page has two jobs: show what the current game-services account allows, and let the player link, switch or sign in. Both depend on the same few facts, but the present code reads those facts in different places and at different times. That is the root of everything here, so I want one reading of the account that drawing and pressing both rely on.

First, the redraw. OnPush turns the three buttons in uis grey and then calls initUIViewAndTexts, which on iPhone only ever turns them blue, in the case where auth equals bind. Nothing in the other iPhone cases turns them grey again. That works as long as every redraw comes through OnPush, but it does not: GameMain takes the top sub menu as a GameCenterId and calls initUIViewAndTexts on it directly, and the bind callback does the same when no restart is needed.

Take an iPhone page opened with auth "G:1" and bind "G:1". The three feature buttons are blue and the bind button is grey. Now the device changes to player "G:2" and the page is redrawn without a push. Under the present lines auth becomes "G:2", it differs from a non-empty bind, and the bind button turns blue with the switch caption. The feature buttons are not touched, so they stay blue for a player who is not the bound one. With the greying done inside initUIViewAndTexts they go grey first, and only the bind button turns blue.

Second, the press. On iPhone bindGameCenter tests auth and bind as the last redraw left them, yet asks Datas for the alias at the moment of the press. If the page was drawn for "G:1" with nothing bound and the device has since moved to "G:2", CheckGameCenterIdForBind receives "G:1" together with whatever alias Datas now holds, probably the second player's. An id and an alias from two different players is a poor thing to hand to a binding step.

On Android the mismatch runs the other way. The press asks IsSignInGameServices afresh, while the page shows the answer from the last redraw. The signed-in drawing hides btnBind, so a player who can see the button is looking at a signed-out page. If sign-in has finished in the meantime, which is plausible because AuthehticatLocalUser probably completes in the background, the press finds the player signed in and calls LogoutGameServices. The button offers a link and does the opposite.

The smallest repair would be to move the grey loop from OnPush into initUIViewAndTexts and stop there. That settles the stale blue buttons but leaves both press problems alone. Simply rereading auth and bind at the press would pair the id with its own alias, but it would then start binding a player the page never showed. I prefer that a press on an outdated page does nothing except bring the page up to date, so the player can see the real account and decide again.

To compare what was drawn with what is true now, I need a name for each situation. Four cover it: signed out, signed in with nothing bound, signed in as someone other than the bound player, and ready to use. The present nested tests on auth and bind already separate exactly these on iPhone. Android needs only the first and the last. A private enum fits, since no caller has any use for it, and a private field holds the value the page was last drawn for.

One private method, readAccountState, then does the reading. On iPhone it fills auth and bind from Datas and derives the state. On Android it asks IsSignInGameServices. On any other platform it answers SignedOut, which is also the enum's zero value, so there the press comparison finds no difference and falls through to the existing early return. The order of the iPhone tests matters: an empty auth has to be settled before auth is compared with bind, because two empty ids would otherwise count as a match and turn the features on.

The state alone is not enough for the iPhone press. Going from "G:1" to "G:2" with nothing bound is CanLink both before and after, yet the player is a different one. So bindGameCenter keeps the drawn auth and bind in locals, reads again, and treats a change in any of the three values as an outdated page. In that example the first press now redraws with "G:2", and a second press passes "G:2" with the alias read right after it. A null id turning into an empty one would also count as a change, which costs at most one redraw.

For Android, take a page drawn while signed out, where IsSignInGameServices has since become true. The present lines sign the player out and redraw the signed-out page. The new ones see SignedOut against Ready, redraw, and the player gets the blue leaderboard and achievement buttons with the bind button hidden. When the page is current, a signed-out press still starts sign-in and goes back, and the sign-out path stays for a press on a page that was drawn as signed in.

The normal iPhone drawing should not change. btnBind still starts with the link caption and grey. CanSwitch replaces the caption and turns it blue, CanLink only turns it blue, and Ready makes the three feature buttons visible and blue. The inner branch that set the link caption a second time is no longer needed, because the same text has just been assigned above it. The check on device support for challenges still runs last, so it can still hide that button after Ready has shown it.

The greying loop now runs on every platform and every redraw. For a push the result is the same as before, since OnPush goes straight on to initUIViewAndTexts. Turning a button grey and then blue within one call should not flicker, as drawing happens in DrawItem rather than in between. On Android I leave the outer test on auth in place, as auth is still never assigned there. The inner sign-in test reads the stored state instead, so the drawing and the later comparison cannot disagree.

Signatures stay as they are, so GameMain's direct call and the Init call from PlayerSettingMenu compile and work as today. The visible differences are that a redraw can now grey a feature button, and that a press on an outdated page refreshes instead of acting. What I still have to check is whether Datas reports a changed player id as soon as the device switches. If it lags, the page can only be as current as that value.

Tests should pin the transitions rather than single drawings. Draw for matching ids, change the device id, call initUIViewAndTexts directly, and expect three grey buttons and a blue bind button. Draw for "G:1" unbound, change to "G:2", press, and expect no bind request, then press again and expect one with "G:2". On Android, draw signed out, report signed in, press, and expect no sign-out. Unchanged pages should bind or sign in on the first press, so that the comparison never swallows an ordinary one.

@@ -2,10 +2,11 @@
  * Shows the player's game-services account page. On iPhone it compares the Game Center player id
  * the device is signed in with (auth) against the id recorded as bound (bind); on Android it
  * checks the Google game services sign-in instead. Init styles the bind button and icon per
- * platform and wires the four buttons. OnPush greys the leaderboard, achievement and challenge
- * buttons and then lets initUIViewAndTexts decide which ones turn blue and what the bind button
- * says. bindGameCenter binds or switches the iPhone account through GameMain, or signs out of or
- * into Google game services, and then either redraws the view or leaves the menu.
+ * platform and wires the four buttons. Every redraw reads the account state afresh, greys the
+ * leaderboard, achievement and challenge buttons and then lets that state decide which ones turn
+ * blue and what the bind button says. bindGameCenter only redraws when the account is no longer
+ * the one on the page. Otherwise it binds or switches the iPhone account through GameMain, or
+ * signs out of or into Google game services, and then either redraws the view or leaves the menu.
  */
 using System;
 using UnityEngine;
@@ -52,12 +53,32 @@
 	private Button[] uis;
 
 	/// <summary>
-	/// bind and auth are assigned only in the iPhone branch of initUIViewAndTexts and are read
-	/// again by bindGameCenter.
+	/// bind and auth are assigned only in the iPhone branch of readAccountState, which runs on
+	/// every redraw and on every press of the bind button.
 	/// </summary>
 	private string bind;
 
 	private string auth;
+
+	/// <summary>
+	/// What the game-services account allows the player to do.
+	/// </summary>
+	private enum AccountState
+	{
+		// No player is signed in.
+		SignedOut,
+		// iPhone only: a player is signed in and no id is bound yet.
+		CanLink,
+		// iPhone only: the signed-in player is not the bound one.
+		CanSwitch,
+		// The bound player is signed in on iPhone, or any player on Android.
+		Ready
+	}
+
+	/// <summary>
+	/// The state the page was last drawn for; bindGameCenter compares it with the current one.
+	/// </summary>
+	private AccountState shownState;
 
 	public override void Init(ComposedMenu parent)
 	{
@@ -171,24 +192,49 @@
 
 	public override void OnPush(object param)
 	{
-		// Everything starts grey, so only the cases in initUIViewAndTexts that call changeToBlue
-		// enable a button.
-		Button[] buttons = uis;
-		for (int i = 0; i < buttons.Length; i++)
-		{
-			buttons[i].changeToGrey();
-		}
 		initUIViewAndTexts();
 	}
 
-	public virtual void initUIViewAndTexts()
+	/// <summary>
+	/// Reads the account as it is now. On iPhone this also refreshes auth and bind.
+	/// </summary>
+	private AccountState readAccountState()
 	{
 		if (RuntimePlatform.IPhonePlayer == Application.platform)
 		{
 			auth = Datas.instance().GetGameCenterPlayerId();
 			bind = Datas.instance().GetGameCenterPlayerId_Binded();
-			// An empty auth means the device is not signed in to Game Center.
+			// An empty auth means the device is not signed in to Game Center. This comes first, so
+			// that two empty ids never count as a match.
 			if (string.IsNullOrEmpty(auth))
+			{
+				return AccountState.SignedOut;
+			}
+			if (auth == bind)
+			{
+				return AccountState.Ready;
+			}
+			return string.IsNullOrEmpty(bind) ? AccountState.CanLink : AccountState.CanSwitch;
+		}
+		if (RuntimePlatform.Android == Application.platform && NativeCaller.getInstance().IsSignInGameServices())
+		{
+			return AccountState.Ready;
+		}
+		return AccountState.SignedOut;
+	}
+
+	public virtual void initUIViewAndTexts()
+	{
+		shownState = readAccountState();
+		// Everything starts grey on every redraw, not only on a push, so only the cases below that
+		// call changeToBlue enable a button.
+		foreach (Button button in uis)
+		{
+			button.changeToGrey();
+		}
+		if (RuntimePlatform.IPhonePlayer == Application.platform)
+		{
+			if (shownState == AccountState.SignedOut)
 			{
 				message.txt = fortress.Data.getArString("GameCenter.NotLoggedIn");
 			}
@@ -201,32 +247,22 @@
 			username.txt = SELSARENPlayer.CurrentPlayer.Name;
 			btnBind.txt = fortress.Data.getArString("GameCenter.LinkGameCenterBtn");
 			btnBind.changeToGrey();
-			// Three outcomes: not signed in keeps everything grey; signed in as a player other
-			// than the bound one enables the bind button, labelled switch when some id is already
-			// bound and link when none is; signed in as the bound player enables all three feature
-			// buttons instead.
-			if (!string.IsNullOrEmpty(auth))
-			{
-				if (auth != bind)
+			// SignedOut keeps everything grey; CanLink and CanSwitch enable the bind button, which
+			// is relabelled for a switch; Ready enables all three feature buttons instead.
+			if (shownState == AccountState.CanLink || shownState == AccountState.CanSwitch)
+			{
+				if (shownState == AccountState.CanSwitch)
 				{
-					if (!string.IsNullOrEmpty(bind))
-					{
-						btnBind.txt = fortress.Data.getArString("GameCenter.SwitchAccountBtn");
-					}
-					else
-					{
-						btnBind.txt = fortress.Data.getArString("GameCenter.LinkGameCenterBtn");
-					}
-					btnBind.changeToBlue();
+					btnBind.txt = fortress.Data.getArString("GameCenter.SwitchAccountBtn");
 				}
-				else
+				btnBind.changeToBlue();
+			}
+			else if (shownState == AccountState.Ready)
+			{
+				foreach (Button button in uis)
 				{
-					Button[] buttons = uis;
-					foreach (Button button in buttons)
-					{
-						button.SetVisible(true);
-						button.changeToBlue();
-					}
+					button.SetVisible(true);
+					button.changeToBlue();
 				}
 			}
 			fortress.Data.DeviceInfo deviceInfo = Datas.instance().getDeviceInfo();
@@ -246,7 +282,7 @@
 			// test is true.
 			if (string.IsNullOrEmpty(auth))
 			{
-				if (NativeCaller.getInstance().IsSignInGameServices())
+				if (shownState == AccountState.Ready)
 				{
 					// When signed in, the bind button is hidden and the first uis.Length - 1
 					// buttons, leaderboard and achievement, turn blue with their labels shown; the
@@ -286,12 +322,23 @@
 
 	protected virtual void bindGameCenter(object clickParam)
 	{
+		string shownAuth = auth;
+		string shownBind = bind;
+		AccountState state = readAccountState();
+		// If the account has changed since the page was drawn, the button no longer means what it
+		// says, so the press only brings the page up to date. The ids are compared as well because
+		// a different player can be in the same state.
+		if (state != shownState || auth != shownAuth || bind != shownBind)
+		{
+			initUIViewAndTexts();
+			return;
+		}
 		if (RuntimePlatform.IPhonePlayer == Application.platform)
 		{
 			string alias = Datas.instance().GetGameCenterAlias();
-			// Binding runs only when signed in as a player other than the bound one, the same case
-			// in which initUIViewAndTexts turns the button blue.
-			if (!string.IsNullOrEmpty(auth) && auth != bind)
+			// Binding runs only in the two states in which initUIViewAndTexts turns the button
+			// blue.
+			if (state == AccountState.CanLink || state == AccountState.CanSwitch)
 			{
 				// The callback gets whether the game restarts: on true the menu steps back,
 				// otherwise the view is rebuilt from the new bound id.
@@ -317,7 +364,7 @@
 			}
 			// On Android the button toggles: if signed in, it signs out and redraws; if not, it
 			// starts sign-in and leaves the menu.
-			if (NativeCaller.getInstance().IsSignInGameServices())
+			if (state == AccountState.Ready)
 			{
 				NativeCaller.getInstance().LogoutGameServices();
 				initUIViewAndTexts();
